Smart search windows opened from the toolbar are placed badly. The window size follows the main window and has only a fixed upper limit, so on a smaller primary screen the window can be larger than the screen and start above or left of it. Every window is also centred, so smart searches for different cameras at the same size cover each other exactly.

The window should always fit within the primary screen. Different cameras should get visibly shifted windows where the screen leaves room. Reopening a camera should reuse its place, and the session's first camera should stay centred.

The weak point is the arithmetic between reading the restore size and opening the floating window. The present code raises the size to at least 400 by 300, caps it at 2048 by 1536, truncates it to integers and centres it on the primary screen. The screen's own dimensions only enter in the last step, when the position is calculated, and by then the size is already settled.

That order is the cause of the first problem. The 2048 by 1536 cap is a constant, and many screens are smaller than that. Take a restore size of 3000 by 2000 and a primary screen of 1920 by 1080 at origin 0,0. The height drops to 1935 after the subtraction of 65, and the caps then give 2048 by 1536. The position becomes (1920 - 2048) / 2 and (1080 - 1536) / 2, which is (-64, -228). The top edge lies 228 pixels above the screen, so the title bar is most likely out of reach for the operator.

The second problem comes from the position depending on nothing but the screen and the size. With a restore size of 1024 by 765 the window is 1024 by 700 and always lands at (448, 190) on that same screen. An operator who starts a smart search on one camera and then on another gets the second window exactly on top of the first. Nothing on screen shows that the first one is still there.

I want both answers to come from one place, because the position is only safe if the size already fits. I therefore put the calculation into a small internal static class, SmartSearchWindowPlacement, with one method for the size and one for the position. It takes the size, the screen rectangle and a slot number, and touches no controller. Keeping it outside the toolbar item also means that a test can call it without constructing the item, which needs an application state and a theme controller.

For the size I keep the existing limits and their order, minimum first and then maximum, and add the screen length as the last limit. Putting it last is deliberate: if a screen were ever smaller than the minimum, fitting on it matters more than the minimum. For the 3000 by 2000 example the result is now 1920 by 1080, and the position is (0, 0). For the 1024 by 765 example nothing about the size changes, since 1024 by 700 already fits.

For the position, each camera gets a slot number, and each slot is shifted 32 pixels right and down from the previous one. Slot 0 is the centre, so the first camera opens at (448, 190) in the ordinary example, just as it does now. The second camera opens at (480, 222), which leaves a strip of the first window visible along its top and left edges.

A shift that only grows would soon push windows off the screen, so it has to wrap. I wrap each axis on its own over the free space, which is the screen length minus the window length. In the example the free height is 380, so slot 5 sits at 350 and slot 6 would sit at 382, which wraps to 1. Its horizontal coordinate is still 640 at that point. Wrapping both axes together at the first one to run out would give far fewer distinct places, because height is usually the scarce dimension.

The wrap uses a remainder over the free space plus one, so the result can range from 0 up to the free space itself. That keeps the right and bottom edges on the screen at the extreme. It also handles a window that fills the screen: the free space is 0, the divisor is 1 and the coordinate is always the start of the screen. The divisor cannot reach zero, since the size has been limited to the screen beforehand.

There is an honest limit here. When a window is almost as large as the screen, there is little or no room to shift, and two cameras can still end up in the same place. I could shrink such windows to force a gap, but that would take picture area away from every operator with a large main window. The size is meant to follow the main window, so I let the shift give way instead.

A simple counter of opened windows would also separate them, and it would be shorter. It would however make the window wander: an operator who closes and reopens the same search would find it somewhere else each time, and the centre would come up only now and then. Tying the slot to the camera's device id keeps a camera's window where the operator last saw it opened. The price is that two windows for the same camera still coincide, which I accept because the confusing case is windows for different cameras.

The slots live in a static dictionary in the toolbar item class. It has to be static because the item belongs to one content holder, and there are probably several items alive when several views are shown; separate dictionaries would hand slot 0 to each of them. The dictionary holds one identifier and one integer per camera that has actually been searched, so it stays small. Toolbar actions presumably run on the UI thread, so I do not add a lock.

The position formula now starts from the left and top of the screen and uses its width and height, where the present one uses the right and bottom edges. For a primary screen at 0,0 these give the same centre. The new form is simply correct for any origin, which matters in a method that accepts an arbitrary rectangle. I stay with Bounds, since that is what the code already relies on, so a window can still extend behind the taskbar as it can today.

The subtraction of 65 for the camera name stays where it is, ahead of the new call, and the serialized state is still built after the size and before the window opens. One comment does have to change: the one at the start of the block promises the same size and position as the main window. The position has never followed the main window there, and the size now has the screen as an additional limit, so I describe what really happens.

Tests should pin down the placement class directly. A size of 3000 by 1935 on a 1920 by 1080 screen must give 1920 by 1080 at (0, 0), and 200 by 135 must give 400 by 300. For a 1024 by 700 window, slots 0, 1 and 6 must give (448, 190), (480, 222) and (640, 1). A loop over many slots should check that the whole window rectangle stays inside the screen, including for a screen whose origin is not 0,0. That the same camera receives the same slot again is worth checking by hand with two cameras.

@@ -25,6 +25,64 @@
     }
 
     /// <summary>
+    /// Calculates size and position of the floating windows opened for smart search.
+    /// </summary>
+    internal static class SmartSearchWindowPlacement
+    {
+        private const int MinimumWidth = 400;
+        private const int MinimumHeight = 300;
+        private const int MaximumWidth = 2048;
+        private const int MaximumHeight = 1536;
+
+        // Distance in pixels between the windows of two neighbouring slots, in both directions.
+        private const int SlotDistance = 32;
+
+        /// <summary>
+        /// Get the window size which is closest to the wanted size and still fits on the screen.
+        /// </summary>
+        /// <param name="wantedSize">Size the window should have if there are no limits.</param>
+        /// <param name="screenBounds">Bounds of the screen on which the window opens.</param>
+        /// <returns>Window size, never larger than the screen.</returns>
+        internal static System.Drawing.Size GetSize(System.Windows.Size wantedSize, System.Drawing.Rectangle screenBounds)
+        {
+            int width = LimitLength(wantedSize.Width, MinimumWidth, MaximumWidth, screenBounds.Width);
+            int height = LimitLength(wantedSize.Height, MinimumHeight, MaximumHeight, screenBounds.Height);
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Get the window position for a slot. Slot 0 is centred on the screen.
+        /// </summary>
+        /// <param name="windowSize">Window size as returned from GetSize for the same screen.</param>
+        /// <param name="screenBounds">Bounds of the screen on which the window opens.</param>
+        /// <param name="slot">Zero based slot number.</param>
+        /// <returns>Upper left corner of the window.</returns>
+        internal static System.Drawing.Point GetPosition(System.Drawing.Size windowSize, System.Drawing.Rectangle screenBounds, int slot)
+        {
+            int x = screenBounds.Left + GetOffset(screenBounds.Width - windowSize.Width, slot);
+            int y = screenBounds.Top + GetOffset(screenBounds.Height - windowSize.Height, slot);
+            return new System.Drawing.Point(x, y);
+        }
+
+        private static int LimitLength(double length, int minimum, int maximum, int screenLength)
+        {
+            double limited = Math.Max(minimum, length);
+            limited = Math.Min(maximum, limited);
+
+            // The screen is applied last, because fitting on it is more important than the minimum.
+            limited = Math.Min(screenLength, limited);
+            return (int)limited;
+        }
+
+        private static int GetOffset(int freeLength, int slot)
+        {
+            // Starts in the middle of the free space and wraps to its beginning when the end is
+            // passed. The result is between 0 and freeLength, so the window stays on the screen.
+            return (freeLength / 2 + slot * SlotDistance) % (freeLength + 1);
+        }
+    }
+
+    /// <summary>
     /// SmartSearch item which should be placed on content holder toolbar.
     /// </summary>
     public class ToolBarItemSmartSearch : ContentHolderToolbarItemBase
@@ -35,6 +93,10 @@
         IControllerManager _deviceControllerManager;
         System.Guid _deviceId;
 
+        // Window slot of each camera for which smart search has been opened. Shared by all items,
+        // so that cameras in different content holders do not get the same slot.
+        private static readonly Dictionary<System.Guid, int> _windowSlots = new Dictionary<System.Guid, int>();
+
         /// <summary>
         /// Setup toolbar item for display.
         /// </summary>
@@ -83,7 +145,8 @@
         }
 
         /// <summary>
-        /// Smart search item action.
+        /// Smart search item action. Opens a floating window which fits on the primary screen.
+        /// Each camera has its own place there, as far as the screen leaves room for it.
         /// </summary>
         public void SmartSearchAction()
         {
@@ -95,7 +158,8 @@
                 WorkSpaceItem seWorkSpaceItem = _deviceControllerManager.WorkSpaceController.GetWorkSpace(WorkSpaceController.WsSequenceExplorerId);
                 if (seWorkSpaceItem != null)
                 {
-                    // Open up a SE window in a new view in floating window in the same size and position as the current main windows
+                    // Open up a SE window in a new view in floating window. The size follows the current main window within limits,
+                    // the position depends on the primary screen and the camera.
                     // It has to be floating because it can not move into the png of the planar viewitem
 
                     System.Windows.Size size = Application.ControllerManager.ApplicationController.PersistWindowState.RestoreSize;
@@ -103,23 +167,14 @@
                     // The window that opens up should have room for everything that is necessary (64 pixels for the camera name)
                     size.Height -= 65;
 
-                    // should be a proper minimum size
-                    size.Width = Math.Max(400, size.Width);
-                    // The minimum is applied before the maximum, so a restore size of 200x200
-                    // becomes 400x300 and a 3000x2000 size becomes 2048x1536.
-                    size.Height = Math.Max(300, size.Height);
-
-                    // should not be able to go too big
-                    size.Width = Math.Min(2048, size.Width);
-                    size.Height = Math.Min(1536, size.Height);
-
-                    // Truncates toward zero. After clamping, the values lie between 400 and 2048
-                    // wide and between 300 and 1536 high.
-                    System.Drawing.Size sizeInt = new System.Drawing.Size((int)size.Width, (int)size.Height);
-                    // Centres the window on the primary screen using Bounds.Right and Bottom
-                    // rather than Width and Height. For a primary screen at origin 0,0 with
-                    // 1920x1080 and a 1024x700 window, this gives (448, 190).
-                    System.Drawing.Point pointWorkArea = new System.Drawing.Point((_deviceControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds.Right - sizeInt.Width) / 2, (_deviceControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds.Bottom - sizeInt.Height) / 2);
+                    // should have a proper minimum size, but not be able to go too big or outside the screen
+                    System.Drawing.Rectangle screenBounds = _deviceControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds;
+                    System.Drawing.Size sizeInt = SmartSearchWindowPlacement.GetSize(size, screenBounds);
+
+                    // The first camera is centred and the following ones are shifted. For a primary
+                    // screen at origin 0,0 with 1920x1080 and 1024x700 windows, the first two
+                    // cameras get (448, 190) and (480, 222).
+                    System.Drawing.Point pointWorkArea = SmartSearchWindowPlacement.GetPosition(sizeInt, screenBounds, GetWindowSlot(_deviceId));
 
                     // The state has to be built after the size is computed but before the window
                     // opens, because OpenFloatingWindow takes the serialized state list as its
@@ -159,6 +214,23 @@
             }
 
             return State.Hidden;
+        }
+
+        /// <summary>
+        /// Get the window slot of a camera. A camera without a slot gets the next free one.
+        /// </summary>
+        /// <param name="deviceId">Device id of the camera.</param>
+        /// <returns>Zero based slot number, which stays the same for the camera.</returns>
+        private static int GetWindowSlot(System.Guid deviceId)
+        {
+            int slot;
+            if (!_windowSlots.TryGetValue(deviceId, out slot))
+            {
+                slot = _windowSlots.Count;
+                _windowSlots.Add(deviceId, slot);
+            }
+
+            return slot;
         }
 
         private string CreateSmartSearchState()
